The single hydrocyclone takes its pipe height from the bounding rectangle twice: once where the symbol is drawn and once where the connection points are placed. Only a comment asks that both be changed together, so adjusting one alone would pull the feed and overflow points away from the drawn pipes. The same methods also carry measures that are worked out and never used, plus an underflow offset multiplied by zero. Please give the pipe height a single definition and clear out the idle arithmetic. The drawn symbol and the positions of its connection points must stay as they are.

The pipe height is one eighth of the bounding rectangle's height, and the class states that formula in two methods. DrawSymbol stores it in overflowPipeHeight, and PositionConnectionPoints stores it in pipeHeight. The expressions are identical today, so nothing is misplaced. What bothers me is that the agreement rests on a comment ending in "Change both together". Someone who tunes the drawn pipe to a seventh of the height and misses that sentence gets a symbol whose feed and overflow points no longer meet the pipes, and neither the compiler nor the drawing code objects.

Around those two formulas sit values that do no work. DrawSymbol computes width, height and overflowWaterX, and PositionConnectionPoints computes hor and ver, and none of the five is read afterwards. The width local is even Left minus Right, so it is negative for any normal rectangle, which is a small trap for whoever decides to use it later. They make a reader look for a role that these measures do not have, and they hide the one measure that matters to both methods.

The underflow branch has a similar oddity. It sets pos.X and pos.Y to zero centimetres, then overwrites them with the rectangle's width and height, each multiplied by 0.0. The result is a zero offset whatever the size, and the existing comment has to explain that. The two preceding assignments already say it plainly, so the multiplications can go and the comment can simply state that the offset is zero and that the Bottom position type does the placing.

For the shared measure I want a private property, SymbolPipeHeight, that returns the eighth of the current bounding rectangle. Both methods then read it. A constant for the divisor alone would remove the repeated 8.0 but still leave two copies of the subtraction and division, and two chances to pick the wrong edges. A field filled in once would be worse, because the element can be resized and the stored value would go stale. A property computed on each read follows the rectangle exactly as the two local calculations do now.

I keep the local names overflowPipeHeight and pipeHeight. The drawing code builds a good many coordinates from the first, and renaming it would spread the work over lines that gain nothing. The locals also mean that each method reads the property once and works with one value throughout. Making the property private keeps it out of the public surface, so derived classes and property grids should see nothing new.

Take a rectangle 0.75 cm wide and 1.5 cm high. The present lines give 1.5 / 8 = 0.1875 cm in both methods, and the feed point's downward offset is 1.25 times that, 0.234375 cm. Along the way they also produce -0.75 cm for width, 0.0375 cm for hor and 0.075 cm for both ver and overflowWaterX, all of which are dropped. With the property, both methods still get 0.1875 cm and the feed offset is still 0.234375 cm; the idle figures are just no longer computed. The underflow offset is (0, 0) before and after.

A taller element shows that scaling is kept. At 4 cm high, both present formulas give 0.5 cm and the feed offset is 0.625 cm, and the property yields the same because it is the same expression over the same rectangle. A rectangle of zero height gives a zero pipe height in either form, so no new special case appears. If the divisor were later changed in the property, the drawn pipes and the offsets would move together, which is the point of the work.

One detail deserves care. The underflow zeros now keep the centimetre unit from the reset instead of whatever unit the rectangle's arithmetic yields. A zero length is the same position in any unit, so the placement is unaffected. I would still check that nothing compares the raw unit of a stored offset, though that seems unlikely. The first zeroing of pos, before the feed branch, can go as well, since the feed, overflow and underflow branches each reset pos before using it, as the comment above the overflow branch says of the shared pos.

The comments need attention too. The warning to change both places together stops being true once there is only one place, so it becomes a statement that DrawSymbol draws with the same measure. The default of 0.1875 cm moves to the property, next to the formula it follows from. In DrawSymbol the comment keeps what is specific to the drawing: the gap above the body and the parts that scale from it.

Callers should notice nothing. I know of a test that creates the element by the name "HydrocycloneSingle" and casts it to HydrocycloneBase, and neither the class name nor its base is touched. A useful test would place the element at two heights, say 1.5 cm and 4 cm, and pin the feed offset at 0.234375 cm and 0.625 cm with the underflow offset at zero. Comparing the rendered symbol at both sizes would cover the drawing side. The compiler covers the rest: if any of the dropped locals were read somewhere after all, the build would fail at once.

@@ -156,23 +156,15 @@
       // height; 0.6 cm for the default 1.5 cm height.
       squareToCylinderY = (BoundingRectangle.Bottom - BoundingRectangle.Top) * 0.4;
 
-      MeasurementUnit width;
-      width = BoundingRectangle.Left - BoundingRectangle.Right;
-
-      MeasurementUnit height;
-      height = BoundingRectangle.Bottom - BoundingRectangle.Top;
-
       MeasurementUnit baseHeight;
       baseHeight = new MeasurementUnit();
       // Height of the straight spout under the cone, one fifth of the height (0.3 cm by default).
       baseHeight = (BoundingRectangle.Bottom - BoundingRectangle.Top) / 5.0;
 
+      // Gap between the rectangle top and the body's top edge. The arrow at the top, the left-hand
+      // rectangle and its crossing line all scale from this value.
       MeasurementUnit overflowPipeHeight;
-      overflowPipeHeight = new MeasurementUnit();
-      // Gap between the rectangle top and the body's top edge, one eighth of the height (0.1875 cm
-      // by default). The arrow at the top, the left-hand rectangle and its crossing line all scale
-      // from this value.
-      overflowPipeHeight = (BoundingRectangle.Bottom - BoundingRectangle.Top) / 8.0;
+      overflowPipeHeight = SymbolPipeHeight;
 
       // The body outline is built from eight lines going clockwise from the cylinder's top-left
       // corner, each starting where the previous one ended: top edge, right cylinder wall, right
@@ -271,10 +263,6 @@
       endPoint.X = BoundingRectangle.Center.X + squareToCylinderX / 3.0 * 1.75;
       Line underFlowBottom = new Line(startPoint, endPoint);
 
-      MeasurementUnit overflowWaterX;
-      overflowWaterX = new MeasurementUnit();
-      overflowWaterX = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.1;
-
       startPoint.Y = topRight.Y + overflowPipeHeight;
       // topRight.X minus half the width is the horizontal center, so these coordinates are the
       // center plus or minus multiples of a quarter pipe height. Every piece of this outline is
@@ -399,6 +387,20 @@
     #region properties
 
     /// <summary>
+    /// Gets the pipe height shared by the drawn symbol and its connection points.
+    /// </summary>
+    /// <value>One eighth of the height of the bounding rectangle.</value>
+    private MeasurementUnit SymbolPipeHeight
+    {
+      // 0.1875 cm for the default 1.5 cm height. DrawSymbol and PositionConnectionPoints both read
+      // it, so the connection points keep the drawn symbol's proportions.
+      get
+      {
+        return (BoundingRectangle.Bottom - BoundingRectangle.Top) / 8.0;
+      }
+    }
+
+    /// <summary>
     /// Gets the friendly name of the process.
     /// </summary>
     /// <value>The friendly name of the process.</value>
@@ -449,25 +451,13 @@
     /// </summary>
     protected override void PositionConnectionPoints()
     {
-      MeasurementUnit hor;
-      hor = new MeasurementUnit();
-      hor = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.05;
-
-      MeasurementUnit ver;
-      ver = new MeasurementUnit();
-      ver = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.1;
-
       Point2D pos;
       pos = new Point2D();
 
+      // Same pipe height that DrawSymbol draws with, so the offsets below keep the drawn symbol's
+      // proportions.
       MeasurementUnit pipeHeight;
-      pipeHeight = new MeasurementUnit();
-      // Same one-eighth-of-height pipe height that DrawSymbol uses as overflowPipeHeight, so the
-      // offsets below keep the drawn symbol's proportions. Change both together.
-      pipeHeight = (BoundingRectangle.Bottom - BoundingRectangle.Top) / 8.0;
-
-      pos.X = new MeasurementUnit(0, MeasurementUnitType.Centimeter);
-      pos.Y = new MeasurementUnit(0, MeasurementUnitType.Centimeter);
+      pipeHeight = SymbolPipeHeight;
 
       // The feed point gets no horizontal shift and a downward offset of 1.25 pipe heights. By
       // default that is 0.1875 × 1.25 = 0.234375 cm, the mid-height of the left-hand rectangle
@@ -499,10 +489,8 @@
       {
         pos.Y = new MeasurementUnit(0, MeasurementUnitType.Centimeter);
         pos.X = new MeasurementUnit(0, MeasurementUnitType.Centimeter);
-        // Both terms are multiplied by zero, so the underflow offset is always (0, 0) and the
-        // point relies on its Bottom position type with no extra shift.
-        pos.X = -(BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
-        pos.Y = (BoundingRectangle.Bottom - BoundingRectangle.Top) * 0.0;
+        // The underflow offset stays at (0, 0); the point relies on its Bottom position type with
+        // no extra shift.
         ConnectionPoints["Underflow"].Offset = (Point2DExtended)pos;
         ConnectionPoints["Underflow"].PositionType = ElementPointPositionType.Bottom;
         ConnectionPoints["Underflow"].Product = "Cyclone Underflow";
